TransPathSegment exposes its data range and trimmed path window only as bounds and lengths, so anyone asking whether a point belongs to either must repeat the inclusive comparisons by hand. Let callers ask the segment directly, with unset or too-short segments giving sensible answers.

The segment offers start, end and length for both the data range and the path window, but no way to ask whether a given index falls inside either. Both lengths are computed as one plus end minus start, so both ends are inclusive, and a caller has to remember that each time. The drawing code already compares an index against PathEndIdx itself, and the plot annotation code subtracts PathStartIdx as an unsigned value, where an index below the window would probably wrap to a huge number. A membership question belongs with the bounds.

I want two separate methods, ContainsDataIndex and ContainsPathIndex, because the two ranges differ and a caller should have to say which one it means. A single method with a flag would read worse at the call site. Deriving the answer from PathLength would still leave callers doing offset arithmetic. I also keep the path question independent of Valid: that property is about whether a segment is long enough, while this one is only about position.

The unset segment needs care. With both indices at -1, DataLength comes out as 1, and a plain inclusive comparison would claim that index -1 is part of the data. The data check therefore also requires a non-negative start. The path check needs no such guard for that default, since its window ends before it starts and no index can satisfy both comparisons. The same holds for a segment too short to leave path points.

Take data 10 to 30, whose path is 14 to 26. Today a caller gets only those numbers; with the methods, index 12 is in the data but not in the path, while 14 and 26 are in both. A test should pin down both ends of each range and their outside neighbours, plus -1 on a default segment. The existing properties keep their values, so current callers are unaffected until they choose to use the new checks.

@@ -44,6 +44,14 @@
         {
             get { return 1 + DataEndIdx - DataStartIdx; }
         }
+        /// <summary>
+        /// True when idx lies in the inclusive data range. The -1/-1 default holds no data, so it
+        /// contains no index, not even -1.
+        /// </summary>
+        public bool ContainsDataIndex(int idx)
+        {
+            return DataStartIdx >= 0 && idx >= DataStartIdx && idx <= DataEndIdx;
+        }
 
         // these are the indices used for consistency score calcs - the smoothed segment peaks
         // are dropped from either side
@@ -61,6 +69,15 @@
         public int PathLength
         {
             get { return 1 + PathEndIdx - PathStartIdx; }
+        }
+        /// <summary>
+        /// True when idx lies in the inclusive path window, whether or not the segment is Valid.
+        /// Example: data 10..30 contains path indices 14..26. A segment too short to leave any
+        /// path points contains none.
+        /// </summary>
+        public bool ContainsPathIndex(int idx)
+        {
+            return idx >= PathStartIdx && idx <= PathEndIdx;
         }
 
         /// <summary>
